The page view model base repeats itself where it tracks state. The busy and dirty setters spell out the same compare, store, notify and hook sequence separately, so a fix to one can easily miss the other. The check made when leaving a page with unsaved changes buries three different outcomes in nested branches, with the login page address as a bare literal in the middle. Please simplify this so that each rule is stated once and the leaving logic reads top to bottom. Behaviour must stay exactly as it is for derived pages, bindings and navigation.

The setters of IsBusy and IsDirty do the same work today. Each compares its backing field with the incoming value, and only when they differ does it store the value, raise the property notification and call a hook. The only differences are the field, the property name and the hook. A comment in the IsBusy setter even says that the same applies to IsDirty, which is a sign that one rule lives in two places and relies on prose to keep them aligned.

That duplication matters because the order is part of the contract. The field is written first, the notification goes out second, and the hook runs last. A binding that reads the property during the notification sees the new value, and a derived hook runs after bindings have been told. If somebody adjusts that order in one setter, nothing in the code points to the other except the comment, and pages would then react differently to busy and dirty changes.

OnNavigatingAway has a different kind of awkwardness. It holds three outcomes: nothing to do on a clean page, a blocked navigation, and a permitted one that may or may not discard changes. They sit in nested branches, with an else following a branch that already ends in a throw. The test for the login page is three levels deep, and the comments that explain it are wrapped around the DiscardChanges call and not attached to the comparison they describe.

For the setters I want one private method that takes the backing field by reference, the new value, the property name and the hook. Each setter then becomes a single call that names only what is specific to it. The comparison and the ordering are written once, and the explanation moves to that method, so the cross-reference from IsBusy to IsDirty is no longer needed and goes away with the code it described.

Passing the hook as an Action needs a moment's thought, because BusyChanged is a virtual method and DirtyChanged is overridden in ServerSettingsViewModel. Converting a virtual method to a delegate on the current instance still binds to the most derived override, so the derived version runs just as it does with a direct call. DeviceManagementViewModel also calls DirtyChanged itself; that direct call stays valid, because neither the name nor the signature of the hook changes.

Take IsBusy with the field at false. Assigning true today stores true, raises "IsBusy" and calls BusyChanged once. Under the shared method the reference points at the same field, the comparison of false with true falls through, and the same three steps follow in the same order. Assigning true again finds equal values and returns before any of them. The one extra cost is a small delegate created even for a repeated value, which is negligible for flags that change at the pace of page activity.

I considered a generic setter that compares values of any type, but the duplication I can point to is between two booleans, and a generic version would have to settle equality rules nobody needs here. The MVVM library may well offer a setter helper too, though its availability probably depends on the version in use, and the hook would still need a conditional call in each property. A boolean-only private method solves the actual repetition without widening what derived classes see.

For leaving a page, I prefer early exits. A clean page returns at once. A refused confirmation sets e.Cancel and throws UnsavedChangeException, and since that branch cannot continue, the else disappears. What remains is the permitted navigation, where the only question left is whether to discard. Reading downwards then matches the order in which the decisions are made, and DiscardChanges ends up one level deep.

The message box and the reading of its result go into a small private method that answers whether the page may be left. I keep the existing comparison with MessageBoxResult.Cancel, just turned round: anything other than Cancel allows leaving. Testing for OK instead would look equivalent for an OKCancel box, but it would treat any other result as a refusal, whereas the present code treats it as permission. A simplification has no business changing that.

The login comparison gets its own method and the literal becomes a private constant. The comparison stays the ordinal Equals on OriginalString, so "/Login" keeps the pending changes, while "/login" or "/Login?x=1" still leads to DiscardChanges. That strictness may or may not be ideal, but loosening it would alter which navigations lose edits, so I only state it in a comment beside the comparison. The note that navigating does not reset IsDirty stays with the discard step, where it is still true.

With a dirty page, a target of "/Users" and OK pressed, the present code reaches the else branch, finds that the address is not "/Login" and calls DiscardChanges. The new flow passes the first two checks and reaches the same call. With Cancel pressed on the same page, both versions set e.Cancel to true and throw before the address is looked at. That last detail matters: e.Uri is read only after permission is given, so a navigation without an address fails at the same point as before, and a cancelled one never touches it.

The new methods and the constant are all private. Derived pages cannot come to depend on them, and a derived class that happens to use one of the same names does not clash. The public and protected surface stays put: IsBusy and IsDirty remain virtual properties with the same accessors, and DiscardChanges is still called virtually, which counts because AssignmentViewModel and ServerSettingsViewModel override it. No new import is required, since Action and Uri come from System and the file already uses it.

Tests for the flags could use a small derived page that records events. They should pin that a real change gives one notification followed by one hook call, that the property already returns the new value when the notification arrives, and that assigning the current value gives neither. Running the same case for both properties is worthwhile, because a mistake in the arguments, such as the wrong property name string, is the likeliest slip and the compiler does not catch it.

The leaving logic is harder to test automatically because it opens a real message box, and I do not want to add an overridable prompt just for that; it would be a new extension point in what is meant to be a pure simplification. A clean page can be checked directly, since it returns without a prompt or a discard. The dirty cases are worth a manual pass: Cancel, OK towards an ordinary page, and OK towards "/Login", watching in each whether the edits survive.

@@ -17,6 +17,11 @@
 	{
 		#region local members
 
+		/// <summary>
+		/// Address of the login page, the target when logging off.
+		/// </summary>
+		private const string LoginPageUri = "/Login";
+
 		private bool _isBusy;
 		private bool _isDirty;
 
@@ -24,17 +29,7 @@
 		public virtual bool IsBusy
 		{
 			get { return _isBusy; }
-			set
-			{
-				// Raises the notification and calls BusyChanged only on an actual change. The same
-				// applies to IsDirty.
-				if (_isBusy != value)
-				{
-					_isBusy = value;
-					RaisePropertyChanged("IsBusy");
-					BusyChanged();
-				}
-			}
+			set { UpdateFlag(ref _isBusy, value, "IsBusy", BusyChanged); }
 		}
 
 		/// <summary>
@@ -43,6 +38,26 @@
 		protected virtual void BusyChanged()
 		{ }
 
+		/// <summary>
+		/// Stores a new value for a page flag. Only on an actual change is the field updated, then
+		/// the notification raised and finally the hook called.
+		/// </summary>
+		/// <param name="flag">The backing field of the flag.</param>
+		/// <param name="value">The new value.</param>
+		/// <param name="propertyName">The name of the property that exposes the flag.</param>
+		/// <param name="changed">The hook to call after the notification.</param>
+		private void UpdateFlag(ref bool flag, bool value, string propertyName, Action changed)
+		{
+			if (flag == value)
+			{
+				return;
+			}
+
+			flag = value;
+			RaisePropertyChanged(propertyName);
+			changed();
+		}
+
 		[Display(AutoGenerateField = false)]
 		public bool IsInDesignMode
 		{
@@ -76,29 +91,24 @@
 		/// <param name="e">The <see cref="System.Windows.Navigation.NavigatingCancelEventArgs"/> instance containing the event data.</param>
 		public virtual void OnNavigatingAway(NavigatingCancelEventArgs e)
 		{
-			// check if we have unsaved changes and issue a warning
-			if (IsDirty)
-			{
-				// OK lets the navigation continue, and Cancel blocks it.
-				MessageBoxResult result = MessageBox.Show(ApplicationStrings.Navigation_Warning, ApplicationStrings.Warning, MessageBoxButton.OKCancel);
-				if (result == MessageBoxResult.Cancel)
-				{
-					// Cancel stops the navigation. The exception then leaves this method, so the
-					// caller's remaining navigation steps are skipped.
-					e.Cancel = true;
-					throw new UnsavedChangeException();
-				}
-				else
-				{
-					// move to another page, discarding our changes. skip if we're trying to log off.
-					if (!e.Uri.OriginalString.Equals("/Login"))
-					{
-						// Changes are kept when the target is exactly "/Login", compared
-						// case-sensitively and with no query. This method itself does not reset
-						// IsDirty.
-						DiscardChanges();
-					}
-				}
+			if (!IsDirty)
+			{
+				return;
+			}
+
+			if (!ConfirmLeavingPage())
+			{
+				// Setting Cancel stops the navigation. The exception then leaves this method, so the
+				// caller's remaining navigation steps are skipped.
+				e.Cancel = true;
+				throw new UnsavedChangeException();
+			}
+
+			// move to another page, discarding our changes. skip if we're trying to log off.
+			// This method itself does not reset IsDirty.
+			if (!IsLoginPage(e.Uri))
+			{
+				DiscardChanges();
 			}
 		}
 
@@ -120,15 +130,7 @@
 		public virtual bool IsDirty
 		{
 			get { return _isDirty; }
-			set
-			{
-				if (_isDirty != value)
-				{
-					_isDirty = value;
-					RaisePropertyChanged("IsDirty");
-					DirtyChanged();
-				}
-			}
+			set { UpdateFlag(ref _isDirty, value, "IsDirty", DirtyChanged); }
 		}
 
 		#endregion
@@ -157,6 +159,25 @@
 		public virtual void ApplyChanges()
 		{
 			// empty implementation in case the derived class does not need to implement the interface
+		}
+
+		/// <summary>
+		/// Warns about unsaved changes and asks whether the page may be left.
+		/// </summary>
+		/// <returns>False if the user chose Cancel, otherwise true.</returns>
+		private static bool ConfirmLeavingPage()
+		{
+			MessageBoxResult result = MessageBox.Show(ApplicationStrings.Navigation_Warning, ApplicationStrings.Warning, MessageBoxButton.OKCancel);
+			return result != MessageBoxResult.Cancel;
+		}
+
+		/// <summary>
+		/// Checks whether the target is exactly the login page, compared case-sensitively and with
+		/// no query.
+		/// </summary>
+		private static bool IsLoginPage(Uri target)
+		{
+			return target.OriginalString.Equals(LoginPageUri);
 		}
 
 		#endregion
